SelectRecordTextTables for the Swedish build takes a price list GUID, but its insurance result set ignores it. Whatever list the caller names, it gets the insurances rated on the default insurance price lists, so someone working with another active insurance list is offered the wrong choices.

When the GUID names an active Type 2 price list, the insurance set should hold only insurances with rates on that list, even if there are none. For any other value, including NULL, today's default lists should still apply. The number and order of result sets, their columns and the sorting must stay as they are.

The procedure declares @PriceList_GUID as a uniqueidentifier, yet the insurance query never looks at it. That query joins Insurance to InsuranceRatesSe and keeps the rows whose PriceList_GUID belongs to a PriceList row with Type = 2, Active = 1 and DefaultList = 1. The filter is built from constants only, so two calls with different GUIDs get the same insurances. The signature promises a choice that the insurance set does not honour.

The simplest idea is to compare PriceList_GUID directly with the parameter, but that is too blunt. Callers have been free to pass anything, because the value had no effect on this set. Some probably pass the GUID of a Type 1 list, an empty GUID or NULL, and a direct comparison would leave them with no insurances at all. So the parameter should count only when it names a price list that could supply insurance rates, which by the existing filter means Type 2 and active. In every other case the default lists keep applying.

I could put both rules into one where clause with an OR and a NOT EXISTS, but the test for a usable requested list would then appear twice and the fallback would be hard to read. I prefer to settle the question first, at the top of the procedure, in a table variable called @InsurancePriceList. One insert takes the requested list if it is active and of Type 2. If that leaves the table empty, a second insert takes the active default Type 2 lists, with the same three conditions as today. The insurance query then only asks whether PriceList_GUID is in that table. A table rather than a single variable matters because the present subquery can match several default lists, and they must all still count.

Take list A, active, Type 2 and default, and list B, active, Type 2 and not default. Insurance code 10 has one rate row on A, and code 20 has one on B. Calling with B's GUID returns code 10 today, because only A passes the DefaultList test. With the new lines the first insert stores B, the fallback is skipped, and the set holds code 20. Calling with the GUID of a Type 1 list stores nothing in the first insert, the fallback stores A, and the result is code 10, just as now. NULL behaves the same way, since the equality never holds.

Two cases deserve a deliberate answer. If the requested list is active and of Type 2 but has no rate rows, the insurance set is empty; falling back there would again show insurances that do not belong to the list asked for. If several default lists exist and the caller names one of them, the result narrows to that one, which follows from the request. An insurance with several rate rows on the chosen list still appears once per row, because the join is unchanged. Removing those repeats is a separate question, and I leave it alone.

Callers read the result sets by position, so the preparation must not add one. DECLARE and INSERT return no rows to the client, and SET NOCOUNT ON already stands before them, which suppresses their row counts as well. The selected columns and the order by on Insurance.InsuranceCode stay. The comment saying that each statement returns a result set would become false, so it has to speak of the statements from that point on, and the header should describe how the list is chosen.

The scripts from OpusSP reach the database layer through AddSPs, which fills MSSQLDM.DB.SPs. Whether a database that already holds this procedure picks up the new body without a new version number still has to be checked before release; I leave the registration numbers untouched. A test should create the procedure and call it with A, B, a Type 1 list, an inactive Type 2 list and NULL, checking the insurance codes each time. It should also pin down that the insurance set keeps its position, and that an active Type 2 list without rates gives an empty set.

@@ -2,7 +2,9 @@
  * Builds the SP record for the SelectRecordTextTables variant registered under OpusBuild.Sweden.
  * The script returns the lookup result sets in the same fixed order as the other variants, reading
  * the material kinds from their separate tables. Its insurance set joins InsuranceRatesSe,
- * includes InsuranceName and is sorted by insurance code.
+ * includes InsuranceName and is sorted by insurance code. It covers the price list given in
+ * @PriceList_GUID when that is an active Type 2 list, and the active default Type 2 lists
+ * otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,26 @@
 			_commandLine += "            AS\n" ;
 			_commandLine += "	        SET NOCOUNT ON \n" ;
 			_commandLine += "        	\n" ;
-			// Each statement returns one result set, and callers read them in this order.
+			// Collects the price lists whose insurances are returned further down. None of these
+			// statements returns a result set.
+			_commandLine += "	        DECLARE @InsurancePriceList TABLE (PriceListGUID uniqueidentifier);\n" ;
+			_commandLine += "        	\n" ;
+			// The requested list counts only if it is an active Type 2 list.
+			_commandLine += "	        INSERT INTO @InsurancePriceList (PriceListGUID)\n" ;
+			_commandLine += "	        SELECT PriceListGUID FROM PriceList\n" ;
+			_commandLine += "	        WHERE PriceListGUID = @PriceList_GUID\n" ;
+			_commandLine += "	        AND [Type] = 2 AND Active = 1;\n" ;
+			_commandLine += "        	\n" ;
+			// Any other value, NULL included, falls back to all active default Type 2 lists.
+			_commandLine += "	        IF NOT EXISTS (SELECT * FROM @InsurancePriceList)\n" ;
+			_commandLine += "	        BEGIN\n" ;
+			_commandLine += "	            INSERT INTO @InsurancePriceList (PriceListGUID)\n" ;
+			_commandLine += "	            SELECT PriceListGUID FROM PriceList\n" ;
+			_commandLine += "	            WHERE [Type] = 2 AND Active = 1 AND DefaultList = 1;\n" ;
+			_commandLine += "	        END\n" ;
+			_commandLine += "        	\n" ;
+			// From here on each statement returns one result set, and callers read them in this
+			// order.
 			_commandLine += "	        SELECT TreatmentCodeID,FullName, [Type] FROM TreatmentCode;\n" ;
 			_commandLine += "	        SELECT MaterialGUID, MaterialName, TreatmentCode_ID FROM Material;\n" ;
 			_commandLine += "	        SELECT LinerGUID, LinerName, TreatmentCode_ID FROM Liner;\n" ;
@@ -42,11 +63,12 @@
 			_commandLine += "	        SELECT VATID, VatName FROM VAT;\n" ;
 			_commandLine += "	        select * from lnkPriceTreatmentCode;\n" ;
 			_commandLine += "        	\n" ;
-			// Insurances qualify only through InsuranceRatesSe rows on an active, default Type 2
-			// price list; several qualifying rate rows repeat the insurance.
+			// Insurances qualify only through InsuranceRatesSe rows on a price list collected in
+			// @InsurancePriceList; several qualifying rate rows repeat the insurance. The set is
+			// empty when the requested list is valid but has no rates.
 			_commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, InsuranceName, Description  from Insurance \n" ;
 			_commandLine += "	        join InsuranceRatesSe on InsuranceRatesSe.Insurance_GUID = Insurance.InsuranceGUID\n" ;
-			_commandLine += "	        where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n" ;
+			_commandLine += "	        where PriceList_GUID in (select PriceListGUID from @InsurancePriceList)\n" ;
 			// Sorted by insurance code, whereas the Norway variants sort by the rates table's
 			// SortIndex.
 			_commandLine += "	        order by Insurance.InsuranceCode\n" ;
